When a timed action has already run past its end, the rush popup still works out a price from the time left, and that time is negative. This affects missile upgrades, power upgrades and building actions alike. An overdue action should be priced as having no time left, so the player is never shown or charged an amount derived from negative time. Prices for actions still running must stay the same.

Each of the three pricing branches computes timeLeft as the full duration minus the ticks elapsed since _playerEntity.timestamp. It then divides by TimeSpan.TicksPerSecond, casts to int and passes the result to ConvertResource. Nothing bounds the subtraction from below. Once the server clock is past the end of the action, the elapsed part is larger than the duration and a negative number of seconds goes into the conversion. That can happen whenever the popup prices an action that has run out but has not yet been marked finished.

Take a missile upgrade of 3600 seconds that started 3700 seconds ago. Today timeLeft is minus 100 seconds in ticks, and ConvertResource receives -100. The field is a ConvertLinearEquation, so the result is probably a negative amount or some other meaningless price, which then goes through CalculateHCWithBonus into HC. With the new code the same upgrade passes 0. An upgrade of 3600 seconds that started 1200 seconds ago passes 2400 both before and after, so its price does not move. The integer division truncates toward zero, so an action less than a second overdue already gives 0 today. The fault only shows from one full second past the end.

I could bound timeLeft in each branch, but the same arithmetic is written out three times with small differences. The power branch keeps its delay in seconds and multiplies later, while the other two multiply straight away. A rule repeated in three places is easy to miss in one of them. The branches really differ only in where the duration comes from, so I let each one hand over its duration in seconds and do the subtraction, the lower bound and the conversion once, in GetRushPrice. Bounding HC after the conversion would be shorter. It would still feed the converter and the bonus calculation an input that makes no sense, and it would hide a wrong positive result if the conversion ever produced one.

I do not skip pricing when the time has run out. Leaving early would keep HC from being set for the current entity, and the popup would have no fresh cost for it. Zero seconds is already a legitimate input, since the last fraction of a second produces it today, so the overdue case joins a path that exists. What the converter returns for zero, and whether FinishUpgrade accepts that cost, still has to be checked, but neither question is new. The conversion arguments "HC to time" and "Buildings" stay as they are for all three kinds of action.

A test should fix the server time and cover each kind of action with time remaining, exactly at its end, and well past it. The first case pins the present price, for example 2400 seconds reaching the converter. The other two should both pass 0 and therefore give the same price. The overdue case matters most, and it should be run for missile, power and building separately, because each branch supplies its duration from a different source.

@@ -71,15 +71,7 @@
 			Debug.Log("UPGRADING BOOMY");
 			MissileDefinition missileDef = Singleton<GameController>.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>(data.MissileData.Upgrading);
 			UpgradeData upgradeData = Singleton<GameController>.Instance.FightEntityController.GetFightEntityUpgradeDataForCurrentLevel(data, missileDef);
-			long delay = upgradeData.UpgradeTimeSec * TimeSpan.TicksPerSecond;
-			
-			// Remaining ticks are the full duration minus the ticks elapsed since the entity's
-			// timestamp; a 3600 s upgrade started 1200 s ago leaves 2400 s to price.
-			long timeLeft = delay - ( TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp );
-			
-			// Ticks are divided back to whole seconds before conversion, and the bonus adjustment
-			// is applied to the converted amount.
-			HC = Singleton<GameController>.Instance.PlayerData.Bonuses.CalculateHCWithBonus(_ConvertResource.ConvertResource( (int)(timeLeft/TimeSpan.TicksPerSecond), "HC to time", "Buildings"));
+			HC = GetRushPrice( upgradeData.UpgradeTimeSec );
 		}
 		else if( currentTimeAction.actionType == ActionType.DynamicTime && currentTimeAction.actionId == "UPGRADING_POWER")
 		{
@@ -87,11 +79,7 @@
 			PowerDefinition powerDef = Singleton<GameController>.Instance.FightEntityController.GetFightEntityDefinition<PowerDefinition>(data.PowerData.Upgrading);
 			UpgradeData upgradeData = Singleton<GameController>.Instance.FightEntityController.GetFightEntityUpgradeDataForCurrentLevel(data, powerDef);
 			
-			long delay = upgradeData.UpgradeTimeSec;
-
-			long timeLeft = delay * TimeSpan.TicksPerSecond - ( TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp );
-
-			HC = Singleton<GameController>.Instance.PlayerData.Bonuses.CalculateHCWithBonus(_ConvertResource.ConvertResource( (int)(timeLeft/TimeSpan.TicksPerSecond), "HC to time", "Buildings"));
+			HC = GetRushPrice( upgradeData.UpgradeTimeSec );
 		}
 		else
 		{	
@@ -105,10 +93,7 @@
 				return;
 			}
 	
-			long delay = deliverytimeAction.delay * TimeSpan.TicksPerSecond;
-			long timeLeft = delay - ( TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp );
-	
-			HC = Singleton<GameController>.Instance.PlayerData.Bonuses.CalculateHCWithBonus(_ConvertResource.ConvertResource( (int)(timeLeft/TimeSpan.TicksPerSecond), "HC to time", "Buildings"));
+			HC = GetRushPrice( deliverytimeAction.delay );
 		}
 		
 		_cost = new CostAndReward();
@@ -138,6 +123,23 @@
 		}
 
 		BonusDisplay();
+	}
+
+	// Hard currency price for finishing now an action of pDelaySec seconds that started at the
+	// entity's timestamp.
+	private int GetRushPrice( long pDelaySec )
+	{
+		// Remaining ticks are the full duration minus the ticks elapsed since the entity's
+		// timestamp; a 3600 s upgrade started 1200 s ago leaves 2400 s to price.
+		long delay = pDelaySec * TimeSpan.TicksPerSecond;
+		long timeLeft = delay - ( TimeProvider.GetServersNow().Ticks - _playerEntity.timestamp );
+
+		// An overdue action has no time left to buy, so it is priced as zero seconds.
+		if( timeLeft < 0 ) timeLeft = 0;
+
+		// Ticks are divided back to whole seconds before conversion, and the bonus adjustment
+		// is applied to the converted amount.
+		return Singleton<GameController>.Instance.PlayerData.Bonuses.CalculateHCWithBonus(_ConvertResource.ConvertResource( (int)(timeLeft/TimeSpan.TicksPerSecond), "HC to time", "Buildings"));
 	}
 
 	/// <summary>
